The tutorial tests cover a full run from start to finish, clickEnd groups, and the level-3 and level-10 limits. Several promises of the tutorial have no test yet. Progress is stored one step at a time, but nothing checks that a restart between two steps picks up at the step not yet seen. The daily bonus is held back for the tutorial, but nothing checks that it opens once the tutorial is done. The level limits are only tested on the sides that already show or hide. These cases should be covered, with the stored progress checked step by step.

The file drives the real game through GameRun. Tut reads the queen's text while she is active. Prefs prepares saved state: a level, today's daily bonus already taken, and a list of steps already seen. Step reaches into GameManager.Instance.tutorial.steps so a test can bend one step's clickEnd, group or window. The three facts so far follow a new player to the end, check that a clickEnd step hands over to the next step of its group, and check the level and window conditions of the quest step plus the cut-off at level 10.

The stored progress is tested in only two places, each written as a raw `Assert.True(PlayerPrefs.GetInt("tut_...") == 1)`. The first fact proves that a finished tutorial never comes back after run.Restart(). It never looks at the state in between, where one step is seen and the next is not. Since each step gets its own `tut_` key, that in-between state is real and a player can reach it: play the first machine, come home, and quit before tapping the info button. A test should show that the next launch resumes at "See what this machine offers." and does not replay the first step or drop the second.

The first fact's comment says the daily bonus waits for the tutorial. The test only checks the waiting half: the dailyBonus window is inactive while the first step shows. A new GameRun() without Prefs has no newDailyBonusDate, so the bonus is still owed. It should open once the queen is gone. If it never opened, or opened during the info step, that is exactly the kind of ordering fault this file exists to catch.

The level checks test level 3, where the quest step shows inside its settings window, and level 10, where no tutorial object exists at all. The sides just below each limit are untested. At level 2, with the first two steps seen and home_quest bound to "settings", opening settings should still show nothing, and home_quest must stay unseen. At level 9 a player with nothing seen should still get the first step. Without level 9, the cut-off could drift down to any level above 3 and the level-10 check would still pass.

I will add a small Seen helper next to Step that reads `PlayerPrefs.GetInt("tut_" + id) == 1`. The existing raw checks become Assert.True(Seen(...)). That is the same comparison, so no check gets weaker, and the new assertions about steps not yet seen read as plainly as the ones about seen steps. I could keep spelling out PlayerPrefs calls, but the new cases check progress often, and the key prefix is easier to keep right in one place.

Reaching the second step takes the same four lines every time: tap the play button, wait 2, send GoHome to gameController, wait 4. The first fact has them, and both new facts need them. I will move them into PlayFirstMachine. The helper keeps the Assert.True on the tap, so the first fact still checks that the play button accepts the tap. The alternative is to copy the sequence three times. Then a change in how the game scene returns home would have to be fixed in three places.

In the first fact I also assert, once the shade is gone, that both home_play_machine_1 and home_machine_info are marked seen. Today the test only infers this from the empty tutorial after a restart. With the explicit checks, a failure points at the step that was not saved rather than at the restart. In the clickEnd fact I swap the raw check for Seen and add that home_machine_info is not yet seen right after the hand-over. The next step being shown must not already count as done.

The resume fact runs like this. Under the current lines nothing exercises the path. Under the new lines, a new player gets "Tap here to play your first machine!", plays the machine and comes home to "See what this machine offers.". At that point tut_home_play_machine_1 is 1 and tut_home_machine_info is still 0. After run.Restart() and a wait of 3, the queen should show the info text again, the shade should be up, and the daily bonus should stay closed. Tapping info and hiding the machineInfo window should then end the tutorial with home_machine_info stored. One edge I deliberately pin down is that the shade returns after the restart and not only the text, because a resumed step without its shade would let taps through.

The daily-bonus fact follows the same path without a restart. It asserts the bonus stays closed after coming home and again while the info window is open. Then it sends WannaHideWindow to windows/machineInfo, waits 3, and asserts that Tut is null and windows/dailyBonus is active. This rests on the bonus being owed to a new player, which follows from Prefs not being used there. It also rests, probably, on no other step being available to a level-1 player after the info step. The first fact already shows that: Tut is null after the same sequence.

For the level blocks, the level-2 run sets Step("home_quest").window = "settings" inside its own using block, as the level-3 run does. Each GameRun probably rebuilds the manager, so the tweak has to be repeated. The block taps settingsButton and expects the tap to go through, which holds because no shade is up. It then expects no text and no stored quest step. I do not tap questButton there, since its presence below level 3 is exactly what the step waits for. The level-9 run uses Prefs(9) with nothing seen and expects the first step's text. I update the third fact's comment so it names both new boundaries, because as written it would no longer describe everything the fact checks.

All calls in the new lines are already used in this file in the same way: Tap, Wait, Send, Find, Restart, Tut, Prefs and Step, plus PlayerPrefs.GetInt. The step ids, texts and object paths are the existing ones. No names that other code could rely on change, and no existing assertion is removed or relaxed. The moved tap assertion keeps its exact form inside the helper.

@@ -32,6 +32,21 @@
 			return GameManager.Instance.tutorial.steps.Find(s => s.id == id);
 		}
 
+		// Whether the step is stored as seen.
+		static bool Seen(string id)
+		{
+			return PlayerPrefs.GetInt("tut_" + id) == 1;
+		}
+
+		// Plays the first machine from the queen's first step and comes back home.
+		static void PlayFirstMachine(GameRun run)
+		{
+			Assert.True(run.Tap("machines/mach1/playButton"));
+			run.Wait(2);
+			run.Send("gameController", "GoHome");
+			run.Wait(4);
+		}
+
 		[Fact]
 		public void NewPlayerIsLedToTheFirstMachineThenItsInfoAndNeverAgain()
 		{
@@ -45,10 +60,7 @@
 				Assert.Equal(play.transform.position.x, run.Find("tutorial(Clone)/spotlight").transform.position.x);
 				Assert.True(run.Find("tutorial(Clone)/shade").activeSelf);
 				Assert.False(run.Tap("homeController/settingsButton"));
-				Assert.True(run.Tap("machines/mach1/playButton"));
-				run.Wait(2);
-				run.Send("gameController", "GoHome");
-				run.Wait(4);
+				PlayFirstMachine(run);
 				Assert.Equal("See what this machine offers.", Tut(run));
 				Assert.True(run.Tap("machines/mach1/infoButton"));
 				run.Wait(1);
@@ -58,6 +70,8 @@
 				run.Wait(3);
 				Assert.Null(Tut(run));
 				Assert.False(run.Find("tutorial(Clone)/shade").activeSelf);
+				Assert.True(Seen("home_play_machine_1"));
+				Assert.True(Seen("home_machine_info"));
 				run.Restart();
 				run.Wait(3);
 				Assert.Null(run.Find("tutorial(Clone)"));
@@ -77,7 +91,8 @@
 				Assert.Equal("Tap here to play your first machine!", Tut(run));
 				Assert.False(run.Tap("homeController/settingsButton"));
 				Assert.Equal("See what this machine offers.", Tut(run));
-				Assert.True(PlayerPrefs.GetInt("tut_home_play_machine_1") == 1);
+				Assert.True(Seen("home_play_machine_1"));
+				Assert.False(Seen("home_machine_info"));
 				Assert.Equal(run.Find("machines/mach1").layer, run.Find("machines/mach1/playButton").layer);
 				Assert.True(run.Find("tutorial(Clone)/shade").activeSelf);
 				run.Wait(1);
@@ -88,7 +103,8 @@
 			}
 		}
 
-		// The quest step waits for level 3 (its button) and, bound to a window, for that window; from level 10 there is no tutorial.
+		// The quest step waits for level 3 (its button) and, bound to a window, for that window: at level 2 it stays away even in its window.
+		// Level 9 still leads a new player; from level 10 there is no tutorial.
 		[Fact]
 		public void StepsWaitForTheirLevelAndWindowAndEndAtLevel10()
 		{
@@ -103,7 +119,21 @@
 				Assert.True(run.Tap("homeController/questButton"));
 				run.Wait(1);
 				Assert.Null(Tut(run));
-				Assert.True(PlayerPrefs.GetInt("tut_home_quest") == 1);
+				Assert.True(Seen("home_quest"));
+			}
+			using (var run = new GameRun(Prefs(2, "home_play_machine_1", "home_machine_info")))
+			{
+				Step("home_quest").window = "settings";
+				run.Wait(3);
+				Assert.True(run.Tap("homeController/settingsButton"));
+				run.Wait(2);
+				Assert.Null(Tut(run));
+				Assert.False(Seen("home_quest"));
+			}
+			using (var run = new GameRun(Prefs(9)))
+			{
+				run.Wait(3);
+				Assert.Equal("Tap here to play your first machine!", Tut(run));
 			}
 			using (var run = new GameRun(Prefs(10)))
 			{
@@ -111,5 +141,50 @@
 				Assert.Null(run.Find("tutorial(Clone)"));
 			}
 		}
+
+		// Progress is kept step by step: a restart between steps resumes at the step not yet seen.
+		[Fact]
+		public void RestartBetweenStepsResumesAtTheUnseenStep()
+		{
+			using (var run = new GameRun())
+			{
+				run.Wait(3);
+				Assert.Equal("Tap here to play your first machine!", Tut(run));
+				PlayFirstMachine(run);
+				Assert.Equal("See what this machine offers.", Tut(run));
+				Assert.True(Seen("home_play_machine_1"));
+				Assert.False(Seen("home_machine_info"));
+				run.Restart();
+				run.Wait(3);
+				Assert.Equal("See what this machine offers.", Tut(run));
+				Assert.True(run.Find("tutorial(Clone)/shade").activeSelf);
+				Assert.False(run.Find("windows/dailyBonus").activeSelf);
+				Assert.True(run.Tap("machines/mach1/infoButton"));
+				run.Wait(1);
+				run.Send("windows/machineInfo", "WannaHideWindow");
+				run.Wait(3);
+				Assert.Null(Tut(run));
+				Assert.True(Seen("home_machine_info"));
+			}
+		}
+
+		// The daily bonus held back for the tutorial opens once the new player's steps are done.
+		[Fact]
+		public void DailyBonusOpensOnceTheTutorialIsDone()
+		{
+			using (var run = new GameRun())
+			{
+				run.Wait(3);
+				PlayFirstMachine(run);
+				Assert.False(run.Find("windows/dailyBonus").activeSelf);
+				Assert.True(run.Tap("machines/mach1/infoButton"));
+				run.Wait(1);
+				Assert.False(run.Find("windows/dailyBonus").activeSelf);
+				run.Send("windows/machineInfo", "WannaHideWindow");
+				run.Wait(3);
+				Assert.Null(Tut(run));
+				Assert.True(run.Find("windows/dailyBonus").activeSelf);
+			}
+		}
 	}
 }
